When only some of a signal generator's settings are pending, the rest go wrong. With just Frequency waiting and the native instance alive, reading Phase, Amplitude or Asymmetry gives whatever an empty slot holds, not the native value. Moving the settings into storage at that moment also skips the untouched ones, so they can be lost if the instance is then recreated. A setting with no pending value should read from the live instance, as SignalType already does. Moving settings into storage should keep all five, without overwriting anything already pending.

The temporary storage has one slot per setting, and each slot can say whether it was assigned. So the storage has three useful states: absent, complete, and partly filled. The code treats the first two sensibly. The third is where Phase, Amplitude, Frequency and Asymmetry go astray, because their getters and VCL_PopulateStorage only ask whether a storage object exists, not whether the slot in question holds anything.

The four numeric getters share one first test, __VCL_TMP_Storage__ != null, and when it passes they return the slot's Get() at once. The comment above the Phase test admits this: any existing storage answers the read even if Phase was never set on it. It also says SignalType differs, and the comment on the storage class names the SignalType getter as one that uses IsAssigned. So the class already has the right reading rule, but applies it to one setting out of five.

VCL_PopulateStorage has the matching gap on the capture side. Everything it does itself sits under __VCL_TMP_Storage__ == null. If a storage object is already there, it goes straight to the base call and captures nothing, whether or not there is a live handle. The intention in its comment is sound, since a repeated call must not overwrite pending values. But skipping the whole capture is a blunter tool than that needs: it protects the assigned slots by abandoning the unassigned ones as well.

A concrete case shows the reading problem. Suppose the storage was created because Frequency was set to 440 before a handle existed, and the handle now exists with a native Amplitude of 20000. Reading Amplitude today finds a non-null storage and returns the empty slot, which is most likely 0 for an int. With the assigned check in place the storage test fails for Amplitude, the getter falls through to its handle branch, and the caller gets 20000. Frequency still comes back as 440, because its slot is assigned.

The same state shows the capture problem. VCL_PopulateStorage(true) on that object today leaves the storage with only Frequency in it. The parameter name suggests that the handle is about to be given up, and I infer that a later handle is then refilled from the storage. The storage comment says VCL_PopulateFromStorage tells set slots from untouched ones, so it probably pushes only Frequency, and the Amplitude of 20000 is replaced by whatever a fresh instance starts with. Under the new behaviour the same call leaves Frequency at 440 and fills the other four slots, Amplitude with 20000 among them.

These two halves belong together. Filling the missing slots means reading each setting through its own getter while a partly filled storage is attached. With the present getters that read would return the empty slot and then mark it as assigned, which is worse than not capturing at all, because a meaningless value would look like a deliberate one. So the getters have to respect IsAssigned first, and only then can the capture rely on them.

I considered reading the native properties directly in the capture instead, which would avoid depending on the getters. That would repeat the property names and the casts that the getters already own, and it would leave ordinary reads wrong. I also considered detaching the storage during the capture, so that reads go to the native instance, and attaching it again afterwards. That works only if nothing throws in between; otherwise the pending values are gone. Correcting the getters is the simpler route and fixes the visible symptom too.

For the capture itself I prefer a small method on the storage class, CaptureUnassigned, which takes the component and fills each slot only if IsAssigned is false. The decision then sits beside the slots it concerns, and anyone adding a sixth slot sees the capture right below the fields. VCL_PopulateStorage is left with choosing or creating the storage object and checking the handle. One method serves both situations: with a fresh storage every slot is unassigned, so all five are captured, just as happens today.

One detail in the present code is worth keeping. A new storage object is filled while held in a local variable and is attached to __VCL_TMP_Storage__ only at the end. If a native read throws halfway, a component that had no storage still has none. I keep that order. For storage that was already attached, a failure halfway leaves some more slots filled with values that were correctly read, and the slots not reached stay unassigned, so reads of those settings still go to the native instance.

Without a handle, little changes. VCL_PopulateStorage still creates an empty storage when none exists and captures nothing, because the handle check guards the capture. A numeric getter that finds an unassigned slot no longer returns the slot's content; it reaches the final fallback, which the Phase comment gives as 0 for the case with no handle. An untouched slot most likely holds 0 as well, so I expect no visible difference there, though how the slot type behaves when empty is something I still have to check.

Repeated calls need a thought too. After one capture with a live handle all five slots are assigned, so a second call finds nothing to fill and changes nothing here. A value set in between survives, since the capture never touches an assigned slot. In each call, base.VCL_PopulateStorage(InvalidateHandle) still runs last with the same argument, whatever this class did before it.

For callers the names and signatures stay as they are, and the class is registered by name against TALSignalGen, which is unaffected. What they can notice is confined to the partly filled state: the four numeric settings report the native value where nothing is pending, and a capture with a live handle completes the storage. Completing it also means that a later push probably writes all five settings instead of one, but with the values the instance itself reported, which is already what follows a capture into fresh storage.

Several comments become false and need to follow the code. The one in the Phase getter describes the very exception that goes away, the summary on VCL_PopulateStorage ties everything to the storage being absent, and the storage class comment singles out the SignalType getter. The header at the top speaks loosely of checking storage first, so it should say that only an assigned value counts and that the copy goes into slots still unassigned.

A test should pin down the partly filled state, since the others already behave. With a handle live and only Frequency pending at 440, it should check that Phase, Amplitude and Asymmetry return the native values, then call VCL_PopulateStorage and check that Frequency is still 440 and that all the other settings, SignalType included, survive a recreated handle. A second case should call VCL_PopulateStorage twice with a pending change in between and confirm that the change is kept. A third, without a handle, should confirm that untouched numeric settings read as 0 and that no slot becomes assigned.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native signal generator as a designable .NET component with five settings (SignalType,
  * Phase, Amplitude, Frequency, Asymmetry) and a FrequencyPin state pin. Each setting lives either
- * in a temporary storage object or in the native instance reached through the handle. Accessors
- * check storage first, then the handle, then a fixed default. VCL_PopulateStorage copies native
- * values into storage, and VCL_PopulateFromStorage pushes the assigned values back once a handle
+ * in a temporary storage object or in the native instance reached through the handle. Getters
+ * take a value assigned in storage first, then the handle, then a fixed default.
+ * VCL_PopulateStorage copies native values into every storage slot that is still unassigned, and
+ * VCL_PopulateFromStorage pushes the assigned values back once a handle
  * exists. Constructors and MakeVCLInstance open the native instance through
  * _VCL_InitializeDefaults, and Dispose releases the storage and the pin.
  */
@@ -36,28 +37,24 @@
 	}
 
 	/// <summary>
-	/// Storage is created only when none exists, so a repeated call keeps the values already
-	/// pending instead of overwriting them.
+	/// Values already pending are never overwritten, however often this is called. With a live
+	/// handle, every slot still unassigned is filled from the native instance, so the storage
+	/// holds all five settings afterwards, even if it was only partly filled before.
 	/// </summary>
 	public override void VCL_PopulateStorage(bool InvalidateHandle)
 	{
-		if(__VCL_TMP_Storage__ == null)
-		{
-			SignalGen.__T_VCL_TMP_STORAGE__ __VCL_TMP_TMP_Storage__ = new SignalGen.__T_VCL_TMP_STORAGE__();
-
-			// With a live handle, each current native value is captured into the new storage. With
-			// no handle, the storage starts empty and no slot is assigned.
-			if(Get_Own_Handle() != 0)
-			{
-				__VCL_TMP_TMP_Storage__.SignalType.Set(this.SignalType);
-				__VCL_TMP_TMP_Storage__.Phase.Set(Phase);
-				__VCL_TMP_TMP_Storage__.Amplitude.Set(Amplitude);
-				__VCL_TMP_TMP_Storage__.Frequency.Set(Frequency);
-				__VCL_TMP_TMP_Storage__.Asymmetry.Set(Asymmetry);
-			}
-
-			__VCL_TMP_Storage__ = __VCL_TMP_TMP_Storage__;
-		}
+		SignalGen.__T_VCL_TMP_STORAGE__ __VCL_TMP_TMP_Storage__ = __VCL_TMP_Storage__;
+		if(__VCL_TMP_TMP_Storage__ == null)
+			__VCL_TMP_TMP_Storage__ = new SignalGen.__T_VCL_TMP_STORAGE__();
+
+		// With no handle there is nothing to capture: new storage starts empty, and existing
+		// storage keeps just the slots that were assigned.
+		if(Get_Own_Handle() != 0)
+			__VCL_TMP_TMP_Storage__.CaptureUnassigned(this);
+
+		// New storage is attached only after the capture, so a failed native read does not leave
+		// the component with storage it did not have before.
+		__VCL_TMP_Storage__ = __VCL_TMP_TMP_Storage__;
 
 		base.VCL_PopulateStorage(InvalidateHandle);
 	}
@@ -180,10 +177,10 @@
 		{
 			float __result__;
 
-			// Unlike SignalType, any existing storage answers the read even if Phase was never set
-			// on it, so the result is whatever that slot holds. With no storage and no handle, the
-			// result is 0.
-			if(__VCL_TMP_Storage__ != null)
+			// This is the getter rule for all four numeric settings, the same as for SignalType.
+			// Storage answers only when the setting itself was assigned there. Otherwise the
+			// native value is read, and with no handle the result is 0.
+			if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Phase.IsAssigned())
 			{
 				__result__ = __VCL_TMP_Storage__.Phase.Get();
 				return __result__;
@@ -222,7 +219,7 @@
 		{
 			int __result__;
 
-			if(__VCL_TMP_Storage__ != null)
+			if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Amplitude.IsAssigned())
 			{
 				__result__ = __VCL_TMP_Storage__.Amplitude.Get();
 				return __result__;
@@ -261,7 +258,7 @@
 		{
 			double __result__;
 
-			if(__VCL_TMP_Storage__ != null)
+			if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Frequency.IsAssigned())
 			{
 				__result__ = __VCL_TMP_Storage__.Frequency.Get();
 				return __result__;
@@ -300,7 +297,7 @@
 		{
 			double __result__;
 
-			if(__VCL_TMP_Storage__ != null)
+			if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Asymmetry.IsAssigned())
 			{
 				__result__ = __VCL_TMP_Storage__.Asymmetry.Get();
 				return __result__;
@@ -565,8 +562,9 @@
 
 #region Variables Storage
 	/// <summary>
-	/// One slot per setting. IsAssigned on a slot lets VCL_PopulateFromStorage and the SignalType
-	/// getter tell set values from untouched ones.
+	/// One slot per setting. IsAssigned on a slot lets VCL_PopulateFromStorage, CaptureUnassigned
+	/// and the setting getters tell set values from untouched ones, so the storage may be only
+	/// partly filled.
 	/// </summary>
 	class __T_VCL_TMP_STORAGE__
 	{
@@ -579,6 +577,30 @@
 		public Vcl.VclTmpStorage<double> Frequency;
 
 		public Vcl.VclTmpStorage<double> Asymmetry;
+
+		/// <summary>
+		/// Fills each slot that is still unassigned with the current value of Owner and leaves
+		/// the assigned ones alone. The getters of Owner skip unassigned slots, so this reads the
+		/// native values even when this storage is already attached to Owner. Call it only while
+		/// Owner has a handle, otherwise the fixed defaults would be captured as set values.
+		/// </summary>
+		public void CaptureUnassigned(SignalGen Owner)
+		{
+			if(!SignalType.IsAssigned())
+				SignalType.Set(Owner.SignalType);
+
+			if(!Phase.IsAssigned())
+				Phase.Set(Owner.Phase);
+
+			if(!Amplitude.IsAssigned())
+				Amplitude.Set(Owner.Amplitude);
+
+			if(!Frequency.IsAssigned())
+				Frequency.Set(Owner.Frequency);
+
+			if(!Asymmetry.IsAssigned())
+				Asymmetry.Set(Owner.Asymmetry);
+		}
 
 	}
 
